When a session's output is longer than the capture limit, search hits report line numbers counted from the start of the kept tail, not from the start of the session. A hit on the third kept line says "line 3" even if hundreds of lines came before it. Also, when the cut lands mid-line, the first kept line is only a fragment, yet its preview looks like a whole line. Each hit should also give its line number within the session's full output, and previews of fragment lines should be marked as clipped. The existing snapshot-relative line number should stay as it is.

Capture keeps at most the last 62,500 characters of a session and sets OlderOutputOmitted when it drops anything. It records nothing else about what it dropped. Find then runs TerminalOutputSearch.Find over the kept text and copies match.LineNumber straight into each hit. That number only makes sense relative to the snapshot. Once text has been dropped it no longer tells the user where the line sits in the session. Take 150 lines of 49 characters plus a newline (7,500 characters) followed by 62,500 more characters. Capture sets start to 7,500. A match on the third kept line is reported today as Line 3, while in the full output it is line 153.

The second gap is at the cut itself. Capture slices at a character count, not at a line boundary, so the first line of Text is usually the tail of a longer line. In the preview code, the leading ellipsis depends only on displayStart > 0. A match near the start of that fragment therefore shows no ellipsis, and a short fragment is shown bare. Nothing tells the reader that text is missing on the left.

Both facts are easy to work out in Capture, which still has the full text. The number of lines dropped is the count of '\n' characters in text[..start]. The first kept line is a fragment exactly when start > 0 and text[start - 1] is not '\n'. This also covers the surrogate case: when start is pushed past a low surrogate, text[start - 1] is that low surrogate, so the line counts as clipped. That is correct, because part of the line was dropped.

I store these as init-only properties on SessionOutputSnapshot rather than as new positional parameters. A new positional parameter would change the primary constructor and the Deconstruct arity, and other code may rely on either. A snapshot built directly with new keeps OmittedLineCount at 0 and StartsMidLine at false, so it behaves exactly as today. SessionOutputHit gets a SessionLine property in the same way, and Line keeps its current meaning. The search page receives the hits and probably uses Line against the snapshot text it already holds, so changing Line itself could send its navigation to the wrong place. SessionLine is match.LineNumber plus OmittedLineCount. That mapping holds as long as TerminalOutputSearch counts lines by '\n', which is probably so, since Find already finds line starts that way.

I also considered trimming the snapshot to start at the next line boundary, so the first line is never a fragment. That would change how much text Capture keeps and what the existing surrogate test expects, and it would throw away matchable text. Marking the fragment is the smaller and more honest fix.

In Find, lineStart is currently computed only inside the long-line branch. To decide whether a match lies on the snapshot's first line at all, I compute it before that branch. The match is on a clipped line when StartsMidLine is set and lineStart is 0. In the long-line branch, the leading ellipsis then appears when displayStart > 0 or the line is clipped. A short clipped line gets a plain "…" prefix. The window comment says a match at column 20 gets only a trailing ellipsis, and that now needs the qualifier "unless the line itself was clipped". The header comment also needs to mention the new information. Validation gains a rejection of negative OmittedLineCount, since a negative value would push SessionLine below the snapshot's own numbering. The comment listing what is rejected is updated to match.

The existing Capture test shows the edge cases. Seven thousand five hundred 'o', a newline, then 62,499 'n' gives start 7,500, and text[7,500] is the newline itself. The kept Text begins with "\n", OmittedLineCount is 0, and StartsMidLine is true because text[7,499] is 'o'. A search for "n" hits snapshot line 2, which is not the clipped first line, so the preview is unchanged and SessionLine is 2, which is right for the full output. For the split case, "x" plus an emoji plus 62,499 'z', start becomes 3, OmittedLineCount is 0 and StartsMidLine is true. A match at offset 0 has displayStart 0. Today its preview is 240 'z' followed by "…". Now it is "…", 240 'z', "…", correctly showing that the line began earlier.

Tests should pin several things: OmittedLineCount for a prefix with known newlines (150 in the example above), StartsMidLine both when the cut falls right after a newline and when it does not, SessionLine alongside an unchanged Line, the leading ellipsis on short and long clipped lines, no change for snapshots built without the new properties, and the ArgumentException for a negative count. The MoreMatches test with 101 'x' involves no omission, so its result stays the same.

@@ -1,9 +1,12 @@
 /*
  * Captures the most recent part of each session's text as a snapshot, then searches up to 32
- * snapshots with TerminalOutputSearch.Find. Capture keeps at most 62,500 characters and flags when
- * older text was dropped. Find validates the snapshot set as a whole, collects hits in snapshot
- * order, and shortens long matching lines to a 240-character window around the match. Collection
- * stops at 100 hits, and MoreMatches then reports that further matches exist.
+ * snapshots with TerminalOutputSearch.Find. Capture keeps at most 62,500 characters, flags when
+ * older text was dropped, and records how many lines were dropped and whether the kept text begins
+ * partway through a line. Find validates the snapshot set as a whole, collects hits in snapshot
+ * order, gives each hit its line number within the whole session output as well as within the
+ * snapshot, and shortens long matching lines to a 240-character window around the match, marking
+ * clipped text with an ellipsis. Collection stops at 100 hits, and MoreMatches then reports that
+ * further matches exist.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,18 @@
 
 namespace Dravonor.Core;
 
-public sealed record SessionOutputSnapshot(Guid Id, string Name, string Text, bool OlderOutputOmitted);
-public sealed record SessionOutputHit(Guid Id, string Name, int Line, string Preview);
+public sealed record SessionOutputSnapshot(Guid Id, string Name, string Text, bool OlderOutputOmitted)
+{
+    // Count of '\n' characters in the dropped prefix; zero when nothing was dropped.
+    public int OmittedLineCount { get; init; }
+    // True when the dropped prefix ended inside a line, so the first line of Text is only its tail.
+    public bool StartsMidLine { get; init; }
+}
+public sealed record SessionOutputHit(Guid Id, string Name, int Line, string Preview)
+{
+    // Line number within the session's whole output: Line plus the snapshot's OmittedLineCount.
+    public int SessionLine { get; init; }
+}
 public sealed record SessionOutputResults(IReadOnlyList<SessionOutputHit> Hits, bool MoreMatches);
 
 public static class SessionOutputSearch
@@ -33,7 +46,16 @@
         // which leaves one character fewer than the limit.
         if (start > 0 && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
             start++;
-        return new(id, name, text[start..], start > 0);
+        // Counts the newlines being dropped so hits can be reported against the whole output;
+        // for the 70,000-character example with no newline in the first 7,500, this is zero.
+        var omittedLines = 0;
+        for (var i = 0; i < start; i++)
+            if (text[i] == '\n') omittedLines++;
+        return new(id, name, text[start..], start > 0)
+        {
+            OmittedLineCount = omittedLines,
+            StartsMidLine = start > 0 && text[start - 1] != '\n',
+        };
     }
 
     public static SessionOutputResults Find(IReadOnlyList<SessionOutputSnapshot> snapshots,
@@ -41,10 +63,10 @@
     {
         ArgumentNullException.ThrowIfNull(snapshots);
         ArgumentNullException.ThrowIfNull(query);
-        // Rejects too many snapshots, null entries, empty ids, text over the capture limit, and
-        // duplicate ids.
+        // Rejects too many snapshots, null entries, empty ids, text over the capture limit,
+        // negative omitted-line counts, and duplicate ids.
         if (snapshots.Count > MaximumSessions || snapshots.Any(s => s is null || s.Id == Guid.Empty ||
-            s.Text is null || s.Text.Length > MaximumCharactersPerSession) ||
+            s.Text is null || s.Text.Length > MaximumCharactersPerSession || s.OmittedLineCount < 0) ||
             snapshots.Select(s => s.Id).Distinct().Count() != snapshots.Count)
             throw new ArgumentException("Invalid or oversized session snapshot set.");
         if (query.Length > TerminalOutputSearch.MaximumQueryCharacters)
@@ -60,24 +82,32 @@
                 // exists; exactly 100 matches returns false.
                 if (hits.Count == MaximumHits) return new(hits.AsReadOnly(), true);
                 var preview = match.LineText;
+                // Finds the offset just after the previous newline in snapshot.Text, so
+                // match.Start minus lineStart is the match's column within the line; a line that
+                // starts at offset 0 of a snapshot that begins mid-line is only the tail of a
+                // longer line and gets a leading ellipsis.
+                int lineStart = match.Start == 0
+                    ? 0
+                    : snapshot.Text.LastIndexOf('\n', match.Start - 1) + 1;
+                bool clippedLine = snapshot.StartsMidLine && lineStart == 0;
                 if (preview.Length > MaximumPreviewCharacters)
                 {
-                    // Finds the offset just after the previous newline in snapshot.Text, so
-                    // match.Start minus lineStart is the match's column within the line.
-                    int lineStart = match.Start == 0
-                        ? 0
-                        : snapshot.Text.LastIndexOf('\n', match.Start - 1) + 1;
                     // The window opens 60 characters before the match and is clamped so it never
                     // runs past the line end: for a 500-character line with the match at column
                     // 300, it covers 240 to 479 with an ellipsis on each side, and at column 20 it
-                    // starts at 0 with only a trailing ellipsis.
+                    // starts at 0 with only a trailing ellipsis unless the line itself was clipped.
                     int displayStart = Math.Clamp(match.Start - lineStart - 60,
                         0, preview.Length - MaximumPreviewCharacters);
-                    preview = (displayStart > 0 ? "…" : "") +
+                    preview = (displayStart > 0 || clippedLine ? "…" : "") +
                         preview.Substring(displayStart, MaximumPreviewCharacters) +
                         (displayStart + MaximumPreviewCharacters < match.LineText.Length ? "…" : "");
                 }
-                hits.Add(new(snapshot.Id, snapshot.Name, match.LineNumber, preview));
+                else if (clippedLine)
+                    preview = "…" + preview;
+                hits.Add(new(snapshot.Id, snapshot.Name, match.LineNumber, preview)
+                {
+                    SessionLine = match.LineNumber + snapshot.OmittedLineCount,
+                });
             }
         }
         return new(hits.AsReadOnly(), false);
